The setters for where and how a tool instance is laid out (IsFirstInGroup, ButtonGroup, Visible, Spring, MinimumSizeOnRibbon, PreferredSizeOnRibbon) each spell out the same sequence by hand: ignore an equal value, refuse an undefined one, check that the props may be modified, store, bump the metrics version, notify. A step forgotten in one copy would go unnoticed, and Visible already skips the modification check with nothing to say whether that is meant. Please state the shared rules once and make the Visible exception plain. Callers must see the same values, exceptions, order of steps and notifications as today.

Six setters here decide how an instance is laid out, and each carries its own full copy of what must happen on a change. Spring is typical: return if the value is equal, throw InvalidEnumArgumentException if it is not defined, call VerifyCanBeModified, assign the field, call BumpToolMetricsVersion, call NotifyPropChange. MinimumSizeOnRibbon and PreferredSizeOnRibbon repeat that with only the field, the enumeration type and the property id swapped.

IsFirstInGroup and ButtonGroup are the same sequence without the enumeration check, since one is a bool and the other a string. Visible has the enumeration check but no call to VerifyCanBeModified. So there are really two rules in play, one about which values are acceptable and one about how an accepted value is stored and announced, and the six bodies mix them by repetition.

Nothing is wrong with the result of any of these setters today. The weakness is that the order and completeness of the steps rest on careful copying. If someone adds a seventh layout property and leaves out the metrics bump, it compiles, stores the value and notifies, and the only symptom is probably a toolbar that keeps an old measurement until something else invalidates it. That is an unpleasant thing to trace back to one absent line.

Visible shows the cost already. A reader comparing it with Spring sees one call fewer and has to wonder whether it is an oversight. I do not want to settle that by adding the check: code that hides a tool while the props are locked would start failing, and callers do read this property to decide whether an instance shows. I keep the behaviour and say in a comment that it differs from the others.

I split the work along the two rules. A static IsNewEnumValue takes the held value and the given one, returns false when they are equal, throws when the given one is undefined, and otherwise returns true. SetLayoutProperty takes the field by reference, the value and the property id, and does the remaining four steps in the present order: verify, store, bump, notify.

The obvious alternative is a single method that does everything, but the six cases do not fit it. The bool and the string need no enumeration check, ButtonGroup has its own idea of equality, and Visible must not verify. One method would need a flag or two, and a bare true or false at a call site explains less than the repetition does. With two small methods, each setter picks the parts it needs, and Visible uses only the first.

I also considered placing these in ToolPropsBase, as other kinds of tool props probably have setters of a similar shape. That would widen the work to a class whose other descendants I would have to check one by one, and the need I can point to is here. Both methods are private, so moving them up later costs nothing and no caller can come to depend on them now.

The order of checks has to survive exactly. Equality comes before the definition check, so giving a property the value it already holds returns quietly, even if that value is somehow undefined. The definition check comes before VerifyCanBeModified, so an undefined value on locked props still produces InvalidEnumArgumentException rather than whatever the verification raises. Because IsNewEnumValue runs in the condition and SetLayoutProperty only afterwards, both orderings hold.

Take Spring holding DefaultableBoolean.Default and set it to DefaultableBoolean.True. Under the present lines it passes both tests, verifies, stores True, bumps the metrics version and notifies PropertyIds.Spring. Under the new lines IsNewEnumValue returns true and SetLayoutProperty does the same four things in the same order. Setting True a second time returns at the equality test today, and IsNewEnumValue returns false for it, so nothing is stored or announced either way.

Now set Spring to (DefaultableBoolean)42, which I take to be undefined. Today the exception is built with the name "value", the number 42 and typeof(DefaultableBoolean), and the field is untouched. The generic method cannot cast T to int directly, so it uses Convert.ToInt32, which gives 42 for the boxed enumeration value, and typeof(T) is the same type. The two could differ only for an enumeration backed by a type that can hold values outside the range of int, where the conversion can overflow; both enumerations are probably backed by int, and that is worth a glance.

ButtonGroup deserves care because null and the empty string count as the same. Its setter compares the public getter with the value after turning null into string.Empty, and I keep that comparison in the setter. Holding null and receiving an empty string still does nothing. Holding "Edit" and receiving null still stores null itself, because SetLayoutProperty is given the raw value and does no tidying of its own. Dragging a tool onto a button group sets this property, so it must not shift.

Passing the field by reference matters for when the write happens. The value has to be in place before BumpToolMetricsVersion and NotifyPropChange run, because a listener may read the property straight back. Returning a value for the setter to assign afterwards would break that. If VerifyCanBeModified throws, the assignment has not been reached and the field keeps its old value, as it does now.

The equality test in IsNewEnumValue uses Equals on a struct-constrained T, which boxes, while the present comparison does not. I accept that: these setters run when someone configures, drags or customizes a tool, probably not in a paint loop. A pair of typed overloads would avoid the boxing, but would bring back in miniature the duplication I am trying to get rid of.

Tests should pin the contract per property rather than the private methods. For each of the six, a changed value notifies once with the right property id and an equal value does not notify. For the four enumeration properties, an undefined value throws with the parameter name "value" and leaves the property as it was. With props that may not be modified, five of the setters are refused and Visible still goes through. For ButtonGroup, moving between null and the empty string is silent.

@@ -153,13 +153,8 @@
 			get { return this.isFirstInGroup; }
 			set
 			{
-				if (this.isFirstInGroup == value)
-					return;
-
-				this.VerifyCanBeModified();
-				this.isFirstInGroup = value;
-				this.BumpToolMetricsVersion();
-				this.NotifyPropChange(PropertyIds.IsFirstInGroup);
+				if (this.isFirstInGroup != value)
+					this.SetLayoutProperty(ref this.isFirstInGroup, value, PropertyIds.IsFirstInGroup);
 			}
 		}
 
@@ -213,13 +208,8 @@
 			get { return this.buttonGroup ?? string.Empty; }
 			set
 			{
-				if (this.ButtonGroup == (value ?? string.Empty))
-					return;
-
-				this.VerifyCanBeModified();
-				this.buttonGroup = value;
-				this.BumpToolMetricsVersion();
-				this.NotifyPropChange(PropertyIds.ButtonGroup);
+				if (this.ButtonGroup != (value ?? string.Empty))
+					this.SetLayoutProperty(ref this.buttonGroup, value, PropertyIds.ButtonGroup);
 			}
 		}
 
@@ -243,12 +233,11 @@
 			get { return this.visible; }
 			set
 			{
-				if (this.visible == value)
+				if (!IsNewEnumValue(this.visible, value))
 					return;
 
-				if (!Enum.IsDefined(typeof(DefaultableBoolean), value))
-					throw new InvalidEnumArgumentException("value", (int)value, typeof(DefaultableBoolean));
-
+				// Unlike the other layout properties, the visibility is set without
+				// VerifyCanBeModified, so it does not go through SetLayoutProperty.
 				this.visible = value;
 				this.BumpToolMetricsVersion();
 				this.NotifyPropChange(PropertyIds.Visible);
@@ -276,16 +265,8 @@
 			get { return this.spring; }
 			set
 			{
-				if (this.spring == value)
-					return;
-
-				if (!Enum.IsDefined(typeof(DefaultableBoolean), value))
-					throw new InvalidEnumArgumentException("value", (int)value, typeof(DefaultableBoolean));
-
-				this.VerifyCanBeModified();
-				this.spring = value;
-				this.BumpToolMetricsVersion();
-				this.NotifyPropChange(PropertyIds.Spring);
+				if (IsNewEnumValue(this.spring, value))
+					this.SetLayoutProperty(ref this.spring, value, PropertyIds.Spring);
 			}
 		}
 
@@ -309,16 +290,8 @@
 			get { return this.minimumSizeOnRibbon; }
 			set
 			{
-				if (this.minimumSizeOnRibbon == value)
-					return;
-
-				if (!Enum.IsDefined(typeof(RibbonToolSize), value))
-					throw new InvalidEnumArgumentException("value", (int)value, typeof(RibbonToolSize));
-
-				this.VerifyCanBeModified();
-				this.minimumSizeOnRibbon = value;
-				this.BumpToolMetricsVersion();
-				this.NotifyPropChange(PropertyIds.MinimumSizeOnRibbon);
+				if (IsNewEnumValue(this.minimumSizeOnRibbon, value))
+					this.SetLayoutProperty(ref this.minimumSizeOnRibbon, value, PropertyIds.MinimumSizeOnRibbon);
 			}
 		}
 
@@ -342,16 +315,8 @@
 			get { return this.preferredSizeOnRibbon; }
 			set
 			{
-				if (this.preferredSizeOnRibbon == value)
-					return;
-
-				if (!Enum.IsDefined(typeof(RibbonToolSize), value))
-					throw new InvalidEnumArgumentException("value", (int)value, typeof(RibbonToolSize));
-
-				this.VerifyCanBeModified();
-				this.preferredSizeOnRibbon = value;
-				this.BumpToolMetricsVersion();
-				this.NotifyPropChange(PropertyIds.PreferredSizeOnRibbon);
+				if (IsNewEnumValue(this.preferredSizeOnRibbon, value))
+					this.SetLayoutProperty(ref this.preferredSizeOnRibbon, value, PropertyIds.PreferredSizeOnRibbon);
 			}
 		}
 
@@ -420,6 +385,44 @@
 		}
 
 		#endregion // Properties
+
+		#region Property Changes
+
+		/// <summary>
+		/// Whether a value given to an enumeration property differs from the one it holds.
+		/// A differing value that the enumeration does not define is refused with an exception;
+		/// an equal one is never checked.
+		/// </summary>
+		/// <param name="current">The value the property holds.</param>
+		/// <param name="value">The value given to the setter.</param>
+		private static bool IsNewEnumValue<T>(T current, T value) where T : struct
+		{
+			if (current.Equals(value))
+				return false;
+
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), typeof(T));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the changed value of a property the layout of the instance rests on, once the
+		/// props are known to be modifiable, then has the tool measured anew and tells listeners.
+		/// The setter decides beforehand whether the value is a change at all.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propId">The property to name in the notification.</param>
+		private void SetLayoutProperty<T>(ref T field, T value, PropertyIds propId)
+		{
+			this.VerifyCanBeModified();
+			field = value;
+			this.BumpToolMetricsVersion();
+			this.NotifyPropChange(propId);
+		}
+
+		#endregion // Property Changes
 
 		#region Methods
 
